Loading options gives up at the first value it cannot read. A hand-edited or slightly damaged options file can hold a boolean like "yes", an empty Port, or no Common section. Any of these makes everything after that point silently fall back to defaults: the other settings, the connection fields, the recent-file list and the command-line look and feel. Loading should skip only the value it cannot understand, keep that setting as it was, read everything else, and log one entry naming the skipped elements. A well-formed file must load exactly as it does today.

LoadOptions parses the whole document inside a single try block. It first reads the scalar settings from the Common element. It then reads the connection fields into connectPara, then the RecentFile entries, and finally applies COMApplication.LookAndFeel. Any exception anywhere in that sequence goes to PLHelper.HandleException with ExceptionInd.Log, and loading stops. Whatever comes after the failing element is never assigned.

Several ordinary values can throw. EnableAutoRefresh and ShowConnectionDlgOnStartup go through Convert.ToBoolean. RefreshActivityTime goes through Convert.ToInt32, and Port goes through int.Parse. All of them throw FormatException on text they do not accept. The existing comment at Port already admits that the catch "then stops loading before the recent files are read."

A missing Common element is worse. The code calls element.SelectSingleNode on a null element, which throws a NullReferenceException. A file holding only RecentFiles therefore loses its recent files as well.

Take a concrete file where EnableAutoRefresh holds "yes". Today SharedDirectory and LookAndFeel have already been applied when the exception fires. ShowConnectionDlgOnStartup, RefreshActivityTime, LogFile, RecentFiveCaptureNames, RecentServerInfo, every connection field, all recent files and the COMApplication override are then skipped. After the change, EnableAutoRefresh keeps its current value (true by default), every other setting is read, and one log entry names EnableAutoRefresh.

A second example is a host/port file where UseTNS is "False" and Port is empty. Today int.Parse("") throws after HostName is set, so UseServiceName, SID or ServiceName, and the recent files are lost. After the change, Port keeps its previous value, and the service-name branch and the recent files load normally.

At the value level, I want parsing that reports failure instead of throwing. Two small helpers, TryReadBoolean and TryReadInt32, look up the named child and use bool.TryParse or int.TryParse. They return true only when the element exists and parses. When the element is present but unreadable, its name goes into a list. Convert.ToBoolean(string) delegates to bool.Parse, which follows the same rules as bool.TryParse. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So every text accepted today is accepted the same way, and only the failure path changes. An absent element still means "leave the property alone", exactly as before.

I considered keeping Convert calls and wrapping each one in its own try/catch. That would mean four near-identical catch blocks and a log entry per value. A single list of skipped element names, logged once after the recent files, is easier to read. I wrap it in a FormatException whose message names the config file and the elements, so PLHelper.HandleException gets the same kind of argument it already gets elsewhere in this class.

For a missing Common element I could have put the whole scalar and connection section under an `if (element != null)` and re-indented everything. Instead, when Common is absent, the code gives element an empty XmlElement created from the same XmlDocument. Every SelectSingleNode on it returns null, so each setting simply stays as it was, and control reaches the RecentFiles lookup. That lookup is made on rootOptions, not on element. The existing comment that each setting is assigned only when its element is present stays true.

The connection block is the deepest part of LoadOptions. It sits under two levels of branching for UseTNS and UseServiceName, and it writes into the shared connectPara object. I move it into LoadConnectionParams, which takes the Common node and the invalid-name list. LoadOptions calls it inside its own try/catch. The ConnectParams setters live elsewhere and may well validate their input. If one of them throws, the exception is logged, the remaining connection fields stay as they were, and the recent files and the look-and-feel override still run. Unexpected exceptions from the scalar setters, such as ApplyStyle inside LookAndFeel or PLHelper.LogFileName, still reach the outer catch as they do today. I am deliberately not widening that.

Inside the moved block, Port uses TryReadInt32. ConnectAs gains a default case that records the name when the text is none of Normal, SYSDBA or SYSOPER. The value is still left untouched, as before; the difference is that the bad value is now reported.

I leave the UseTNS and UseServiceName tests as they are. Their rule is already total: anything other than "false" selects the TNS branch, and anything other than "true" selects SID. Those are defined outcomes, not failures. Passwords also keep their current handling. Empty elements are skipped, and DesDecrypt's empty-string fallback is unchanged. The encrypted format is stored data, and nothing about it belongs in this change.

Malformed XML still fails in xmlDoc.Load, before anything is assigned, and is logged as before. The LogFile rule that ignores an empty element is untouched. RecentFiles deduplication and order are untouched. The COMApplication override still comes last, so it still wins over the file. Callers see no signature change: FormatException is in System, and List<string> is already imported.

Several comments have to follow the code. These are the class header, the LoadOptions summary (which now describes per-element tolerance instead of "settings read before the failing element stay applied"), the RefreshActivityTime summary (which named Convert.ToInt32), and the SaveOptions remark that said its connection branches mirror LoadOptions. The int.Parse comment disappears with the line it described.

A test should write a file with EnableAutoRefresh "yes", RefreshActivityTime "x", UseTNS "False", an empty Port, UseServiceName "False", SID "ORCL" and two RecentFile entries. It should then assert that EnableAutoRefresh and RefreshActivityTime keep their defaults, that SID and both recent files load, and that Port is unchanged. A second test should use a file with only RecentFiles under Options and check that the list fills. A third should feed a well-formed file written by SaveOptions and confirm that every value round-trips exactly as today.

@@ -6,7 +6,8 @@
  * writes the same element names back, so the two methods must change together. Passwords go
  * through DesDecrypt on load and DesEncrypt on save, and both use one key constant. Assigning
  * LookAndFeel restyles the whole DevExpress UI at once, and LogFile lives in the static
- * PLHelper.LogFileName, so both act globally rather than per instance.
+ * PLHelper.LogFileName, so both act globally rather than per instance. A value in the file that
+ * cannot be read is skipped and reported without stopping the rest of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// No range check is made. The default is 1, and loaded text is accepted as long as
-        /// Convert.ToInt32 can parse it.
+        /// int.TryParse can parse it; other text leaves the current value and is reported.
         /// </summary>
         public int RefreshActivityTime
         {
@@ -214,10 +215,14 @@
 
         /// <summary>
         /// When the file is absent, LoadDefaults runs and every property keeps its current value.
-        /// Any exception while reading, such as malformed XML or unparsable boolean or number text,
-        /// is passed to PLHelper.HandleException with ExceptionInd.Log. Settings read before the
-        /// failing element stay applied, and all later ones, including recent files, are left as
-        /// they were.
+        /// Malformed XML is passed to PLHelper.HandleException with ExceptionInd.Log and nothing is
+        /// applied. Otherwise each element is read on its own: a missing Common element, or an
+        /// unreadable boolean, number or ConnectAs value, leaves only the affected settings as they
+        /// were. The names of unreadable elements are logged together through
+        /// PLHelper.HandleException, and the remaining settings, recent files and the COMApplication
+        /// look and feel are still applied. An unexpected exception from a connection field is
+        /// logged and loading continues with the recent files; one from any other setter still
+        /// ends loading.
         /// </summary>
         public void LoadOptions()
         {
@@ -237,6 +242,12 @@
                             // present.
                             XmlNode element = rootOptions.SelectSingleNode(mCommonRes);   
                             
+                            // A file without Common gets an empty placeholder element, so every
+                            // lookup below finds nothing and the recent files are still read.
+                            if (element == null)
+                                element = xmlDoc.CreateElement(mCommonRes);
+                            List<string> invalidElements = new List<string>();
+
                             XmlNode subElement = element.SelectSingleNode(mSharedDirRes);
                             if (subElement != null)
                                 SharedDirectory = subElement.InnerText;
@@ -245,17 +256,17 @@
                             if (subElement != null)
                                 LookAndFeel = subElement.InnerText;
 
-                            subElement = element.SelectSingleNode("EnableAutoRefresh");
-                            if (subElement != null)
-                                EnableAutoRefresh = Convert.ToBoolean(subElement.InnerText);
-
-                            subElement = element.SelectSingleNode("ShowConnectionDlgOnStartup");
-                            if (subElement != null)
-                                ShowConnectionDlgOnStartup = Convert.ToBoolean(subElement.InnerText);
-
-                            subElement = element.SelectSingleNode("RefreshActivityTime");
-                            if (subElement != null)
-                                RefreshActivityTime = Convert.ToInt32(subElement.InnerText);
+                            // Unreadable text leaves the property unchanged and is reported below.
+                            bool flag;
+                            if (TryReadBoolean(element, "EnableAutoRefresh", invalidElements, out flag))
+                                EnableAutoRefresh = flag;
+
+                            if (TryReadBoolean(element, "ShowConnectionDlgOnStartup", invalidElements, out flag))
+                                ShowConnectionDlgOnStartup = flag;
+
+                            int number;
+                            if (TryReadInt32(element, "RefreshActivityTime", invalidElements, out number))
+                                RefreshActivityTime = number;
 
                             subElement = element.SelectSingleNode("LogFile");
                             // An empty element is skipped, so saving an empty log name does not
@@ -271,91 +282,16 @@
                                 RecentServerInfo = subElement.InnerText;
 
                             //Connection related
-                            subElement = element.SelectSingleNode("Home");
-                            if (subElement != null)
-                                connectPara.Home = subElement.InnerText;
-                            subElement = element.SelectSingleNode("ConnectAs");
-                            if (subElement != null)
+                            try
                             {
-                                // Only the exact, case-sensitive texts that SaveOptions writes are
-                                // recognized. Any other text leaves ConnectAs at its previous
-                                // value.
-                                switch (subElement.InnerText)
-                                {
-                                    case "Normal":
-                                        connectPara.ConnectAs = ConnectTypeInd.Normal;
-                                        break;
-                                    case "SYSDBA":
-                                        connectPara.ConnectAs = ConnectTypeInd.SYSDBA;
-                                        break;
-                                    case "SYSOPER":
-                                        connectPara.ConnectAs = ConnectTypeInd.SYSOPER;
-                                        break;
-                                }
+                                LoadConnectionParams(element, invalidElements);
                             }
-                            subElement = element.SelectSingleNode("UserName");
-                            if (subElement != null)
-                                connectPara.Login = subElement.InnerText;
-                            subElement = element.SelectSingleNode("SysUserName");
-                            if (subElement != null)
-                                connectPara.SysUerName = subElement.InnerText;
-                            subElement = element.SelectSingleNode("Password");
-                            // Empty elements are skipped. DesDecrypt returns an empty string on
-                            // bad Base64 or a decryption failure, so a damaged value yields an
-                            // empty password rather than an exception.
-                            if (subElement != null && !String.IsNullOrEmpty(subElement.InnerText))
-                                connectPara.Password = DesDecrypt(subElement.InnerText);
-                            subElement = element.SelectSingleNode("PerfstatPassword");
-                            if (subElement != null && !String.IsNullOrEmpty(subElement.InnerText))
-                                connectPara.PerfstatPwd = DesDecrypt(subElement.InnerText);
-                            subElement = element.SelectSingleNode("UseTNS");                            
-                            if (subElement != null)
+                            catch (Exception exp)
                             {
-                                // Only text that lower-cases to "false" selects the host/port
-                                // branch. For example, "False" from SaveOptions gives "false", so
-                                // the host and port fields are read. Any other text, including
-                                // "True" or garbage, selects the TNS branch and reads only
-                                // DataBase.
-                                if (subElement.InnerText.ToLower() == "false")
-                                {
-                                    connectPara.UseTNS = false;
-                                    subElement = element.SelectSingleNode("HostName");
-                                    if (subElement != null)
-                                        connectPara.HostName = subElement.InnerText;
-                                    subElement = element.SelectSingleNode("Port");
-                                    // int.Parse throws on empty or non-numeric text, and the catch
-                                    // then stops loading before the recent files are read.
-                                    if (subElement != null)
-                                        connectPara.Port = int.Parse(subElement.InnerText);
-                                    subElement = element.SelectSingleNode("UseServiceName");
-                                    if (subElement != null)
-                                    {
-                                        // Only "true" in any case selects ServiceName. Every other
-                                        // value selects SID, which mirrors how SaveOptions writes
-                                        // one or the other.
-                                        if (subElement.InnerText.ToLower() == "true")
-                                        {
-                                            connectPara.UseServiceName = true;
-                                            subElement = element.SelectSingleNode("ServiceName");
-                                            if (subElement != null)
-                                                connectPara.ServiceName = subElement.InnerText;
-                                        }
-                                        else
-                                        {
-                                            connectPara.UseServiceName = false;
-                                            subElement = element.SelectSingleNode("SID");
-                                            if (subElement != null)
-                                                connectPara.SID = subElement.InnerText;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    connectPara.UseTNS = true;
-                                    subElement = element.SelectSingleNode("DataBase");
-                                    if (subElement != null)
-                                        connectPara.Database = subElement.InnerText;
-                                }
+                                // An unexpected failure in a connection field is logged; the
+                                // fields after it stay as they were, but the recent files and the
+                                // look-and-feel override below still run.
+                                PLHelper.HandleException(this, exp, ExceptionInd.Log);
                             }
 
                             //Recent file
@@ -379,6 +315,13 @@
                                 }
                             }
 
+                            // Unreadable values were skipped above; their element names are logged
+                            // together so that the rest of the file still takes effect.
+                            if (invalidElements.Count > 0)
+                                PLHelper.HandleException(this, new FormatException(
+                                    "Ignored unreadable option values in " + mConfigFileName + ": " +
+                                    String.Join(", ", invalidElements.ToArray())), ExceptionInd.Log);
+
                             // A non-empty value from COMApplication takes priority over the file.
                             // Because it is assigned last, it wins, and ApplyStyle runs a second
                             // time.
@@ -398,6 +341,138 @@
 
         private void LoadDefaults()
         {
+        }
+
+        /// <summary>
+        /// Reads the connection fields from the Common element into the ConnectParams object held
+        /// by this instance, changing it in place. A value that cannot be understood leaves the
+        /// matching field unchanged and adds the element name to invalidElements, and the
+        /// remaining fields are still read.
+        /// </summary>
+        private void LoadConnectionParams(XmlNode element, List<string> invalidElements)
+        {
+            XmlNode subElement = element.SelectSingleNode("Home");
+            if (subElement != null)
+                connectPara.Home = subElement.InnerText;
+            subElement = element.SelectSingleNode("ConnectAs");
+            if (subElement != null)
+            {
+                // Only the exact, case-sensitive texts that SaveOptions writes are recognized.
+                // Any other text leaves ConnectAs at its previous value and is reported.
+                switch (subElement.InnerText)
+                {
+                    case "Normal":
+                        connectPara.ConnectAs = ConnectTypeInd.Normal;
+                        break;
+                    case "SYSDBA":
+                        connectPara.ConnectAs = ConnectTypeInd.SYSDBA;
+                        break;
+                    case "SYSOPER":
+                        connectPara.ConnectAs = ConnectTypeInd.SYSOPER;
+                        break;
+                    default:
+                        invalidElements.Add("ConnectAs");
+                        break;
+                }
+            }
+            subElement = element.SelectSingleNode("UserName");
+            if (subElement != null)
+                connectPara.Login = subElement.InnerText;
+            subElement = element.SelectSingleNode("SysUserName");
+            if (subElement != null)
+                connectPara.SysUerName = subElement.InnerText;
+            subElement = element.SelectSingleNode("Password");
+            // Empty elements are skipped. DesDecrypt returns an empty string on bad Base64 or a
+            // decryption failure, so a damaged value yields an empty password rather than an
+            // exception.
+            if (subElement != null && !String.IsNullOrEmpty(subElement.InnerText))
+                connectPara.Password = DesDecrypt(subElement.InnerText);
+            subElement = element.SelectSingleNode("PerfstatPassword");
+            if (subElement != null && !String.IsNullOrEmpty(subElement.InnerText))
+                connectPara.PerfstatPwd = DesDecrypt(subElement.InnerText);
+            subElement = element.SelectSingleNode("UseTNS");
+            if (subElement != null)
+            {
+                // Only text that lower-cases to "false" selects the host/port branch. For
+                // example, "False" from SaveOptions gives "false", so the host and port fields
+                // are read. Any other text, including "True" or garbage, selects the TNS branch
+                // and reads only DataBase.
+                if (subElement.InnerText.ToLower() == "false")
+                {
+                    connectPara.UseTNS = false;
+                    subElement = element.SelectSingleNode("HostName");
+                    if (subElement != null)
+                        connectPara.HostName = subElement.InnerText;
+                    // Empty or non-numeric text leaves Port unchanged and is reported; the fields
+                    // after it are still read.
+                    int port;
+                    if (TryReadInt32(element, "Port", invalidElements, out port))
+                        connectPara.Port = port;
+                    subElement = element.SelectSingleNode("UseServiceName");
+                    if (subElement != null)
+                    {
+                        // Only "true" in any case selects ServiceName. Every other value selects
+                        // SID, which mirrors how SaveOptions writes one or the other.
+                        if (subElement.InnerText.ToLower() == "true")
+                        {
+                            connectPara.UseServiceName = true;
+                            subElement = element.SelectSingleNode("ServiceName");
+                            if (subElement != null)
+                                connectPara.ServiceName = subElement.InnerText;
+                        }
+                        else
+                        {
+                            connectPara.UseServiceName = false;
+                            subElement = element.SelectSingleNode("SID");
+                            if (subElement != null)
+                                connectPara.SID = subElement.InnerText;
+                        }
+                    }
+                }
+                else
+                {
+                    connectPara.UseTNS = true;
+                    subElement = element.SelectSingleNode("DataBase");
+                    if (subElement != null)
+                        connectPara.Database = subElement.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named child of parent and parses its text as a boolean with the same rules
+        /// as Convert.ToBoolean. Returns false when the element is absent. When the text cannot be
+        /// parsed, the name is added to invalidElements and false is returned, so the caller keeps
+        /// its current value.
+        /// </summary>
+        private static bool TryReadBoolean(XmlNode parent, string name, List<string> invalidElements, out bool value)
+        {
+            value = false;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return false;
+            if (bool.TryParse(node.InnerText, out value))
+                return true;
+            invalidElements.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the named child of parent and parses its text as an integer with the same rules
+        /// as Convert.ToInt32. Returns false when the element is absent. When the text cannot be
+        /// parsed, the name is added to invalidElements and false is returned, so the caller keeps
+        /// its current value.
+        /// </summary>
+        private static bool TryReadInt32(XmlNode parent, string name, List<string> invalidElements, out int value)
+        {
+            value = 0;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return false;
+            if (int.TryParse(node.InnerText, out value))
+                return true;
+            invalidElements.Add(name);
+            return false;
         }
 
         /// <summary>
@@ -511,7 +586,7 @@
                 // comparing it.
                 writer.WriteElementString("UseTNS", connectPara.UseTNS.ToString());
                 // Only the fields for the chosen connection style are written, which mirrors the
-                // branches in LoadOptions.
+                // branches in LoadConnectionParams.
                 if (connectPara.UseTNS)
                     writer.WriteElementString("DataBase", connectPara.Database);
                 else
